One test method checks the paging, ordering, filter-lifting, column-limited update and bulk lookup helpers in a single run. If the first assertion fails, nothing after it runs, so a paging regression hides whether ordering or the bulk query still work. Later checks also share state with earlier steps, such as the row updated before the bulk query. Each helper should get its own test against freshly seeded rows. The paging and bulk cases should also check the other page of each result, a page past the end, and a bulk lookup that matches nothing.

Today a single async test seeds three rows (a with Score 3 in tenant 7, b with Score 1 in tenant 7 and soft deleted, c with Score 2 in tenant 8), opens one request scope with TenantId 7, and then runs every helper against that scope in sequence. It covers ToPagedList with OrderBys, the tenant filter, OrderBuilder with three PageRequest shapes, RunWithoutFilter including the throwing case, GetPageListAsync, OnlyUpdateColumn, and BulkListQuery along with its temp table cleanup. Every check is reasonable on its own. The trouble is that they are all chained together.

The chaining matters in two ways. First, xUnit stops a test at the first failed assertion. A wrong Total from ToPagedList therefore reports one failure and says nothing about whether OrderBuilder, RunWithoutFilter or BulkListQuery still behave, and anyone debugging has to fix helpers one at a time to find out. Second, the later steps run on whatever the earlier ones left behind. By the time BulkListQuery runs, row a has already been rewritten by the OnlyUpdateColumn step, and RunWithoutFilter has toggled filters on the same repository the following reads use. Nothing breaks today, but a test for one helper should not depend on another helper's side effects.

I want one test per helper, each seeded from the same starting state. The seeding block already stands at the top of the method: TestHost.Start, Clear("test_item"), then an insert in its own unfiltered request. Turning that block into a private static SeedThree lets every test call it in one line. I keep the scope creation in each test rather than moving it into the helper. I do not want to name the return type of TestHost.Request, and `using var scope = TestHost.Request("TenantId", "7")` is already the idiom here. The header comment already says each test clears and seeds test_item in its own scope. After the split that becomes literally true, so the comment can stay as it is.

The split produces six tests. Paging and the tenant filter go together because both read through db with and without IgnoreTenant. OrderBuilder gets its own test. RunWithoutFilter gets one that only needs the repository. GetPageListAsync stays async. OnlyUpdateColumn needs both items and db. BulkListQuery, also async, keeps the Temp-table check at its end. Each test pulls only what it uses from the scope: the paging, ordering and bulk tests take `scope.Repository<TestItem>().Context`, and the filter test takes just the repository. That keeps unused locals out. The soft-delete test is untouched. xUnit runs the tests of one class one after another by default, so sharing test_item across these methods is no more of a problem than it already is with the soft-delete test.

With the tests separated, I also want to check more of each helper's behaviour. The paging checks today look at only one page each. For ToPagedList with `i => i.Score > 0`, ascending by Score, size 1, the matches are c (2) then a (3), and page 1 gives Total 2 with c. Page 2 should give Total 2 with a. That confirms the offset moves and that Total describes the whole match set, not the page. Page 3 of the same request lies past the end, so I expect Total still 2 and no items. That guards against an implementation that clamps the page or recounts from the page slice. I count the items with LINQ Count() because the existing code only uses Single() on Items, and I do not want to assume any more about its type.

GetPageListAsync is checked the same way. With `i => i.Score > 1`, descending by Score, size 1, the order is a (3) then c (2). The existing page 2 check expects c with Total 2, and I add page 1, which should be a with Total 2. Together the two pages show that the direction argument is really applied, not just that some row lands on page 2.

For RunWithoutFilter, the existing check counts three rows inside the callback. I keep that count and also assert that the sorted names are "abc". A count of three could in principle come from a different mix of rows, while the names pin it to exactly the deleted b and tenant 8's c joining a. Both Single() checks on GetList around the throwing callback stay as they are.

For BulkListQuery I add a call with only "z", which matches no row. The expected result is an empty list, not an exception. This is the edge where a temp-table-based lookup is most likely to go wrong, for instance by skipping its cleanup or by failing on an empty join. The existing Temp-table assertion then runs after both calls, so it covers the empty case too, and I reword its comment to say that neither bulk query leaves such a table. The existing lookup with "a", "c", "z" still expects "ac", and b is excluded regardless because it is soft deleted and not in the list.

OnlyUpdateColumn keeps its exact check: Remark becomes "only this" while Score stays 3 even though the in-memory entity carries 9. It now runs on a freshly seeded row a rather than one that earlier steps have read and filtered around, but the assertion itself does not change. The OrderBuilder test likewise keeps its three cases unchanged. "score" with "descending" gives "ac", "Score" with "ASC" gives "ca", and "score;drop" with "ascending" gives "ac". Its local Ordered function moves with it as is.

No check is dropped or loosened. Every assertion from the old method appears in one of the new methods with the same expected value, and the comments that explain each expectation move with them. The only comment I change is the one on the Temp-table check, since it now covers two bulk queries. The test names describe what each one pins down, so a failure report points straight at the helper that regressed. No production code and no helper outside this class is involved. The change only restructures the tests and adds the page-2, past-the-end, page-1 descending, row-names and no-match cases described above.

@@ -10,8 +10,11 @@
 
 public class QueryHelperTests
 {
-    [Fact]
-    public async Task Helpers_page_order_ignore_filters_and_bulk_query()
+    /// <summary>
+    /// Clears test_item and inserts a (Score 3, tenant 7), b (Score 1, tenant 7, deleted) and
+    /// c (Score 2, tenant 8) in an unfiltered request.
+    /// </summary>
+    private static void SeedThree()
     {
         TestHost.Start();
         TestHost.Clear("test_item");
@@ -24,16 +27,35 @@
                 new TestItem { Name = "c", Score = 2, TenantId = 8 }
             });
         }
+    }
+
+    [Fact]
+    public void Paging_counts_matches_across_tenants_and_skips_deleted_rows()
+    {
+        SeedThree();
         using var scope = TestHost.Request("TenantId", "7");
-        var items = scope.Repository<TestItem>();
-        var db = items.Context;
+        var db = scope.Repository<TestItem>().Context;
 
         // IgnoreTenant lifts only the tenant filter, and soft-deleted b stays hidden. Score > 0
         // leaves a (3) and c (2), so Total is 2, and ascending page 1 of size 1 is c.
         var page = db.Queryable<TestItem>().IgnoreTenant().OrderBys(i => new OrderByField(i.Score)).ToPagedList(i => i.Score > 0, new PageRequest { Page = 1, Size = 1 });
         Assert.Equal((2, "c"), (page.Total, page.Items.Single().Name));
+        // Page 2 holds the other match, a, and Total still counts both matches.
+        var next = db.Queryable<TestItem>().IgnoreTenant().OrderBys(i => new OrderByField(i.Score)).ToPagedList(i => i.Score > 0, new PageRequest { Page = 2, Size = 1 });
+        Assert.Equal((2, "a"), (next.Total, next.Items.Single().Name));
+        // Page 3 lies past the end: no items, but Total is unchanged.
+        var past = db.Queryable<TestItem>().IgnoreTenant().OrderBys(i => new OrderByField(i.Score)).ToPagedList(i => i.Score > 0, new PageRequest { Page = 3, Size = 1 });
+        Assert.Equal((2, 0), (past.Total, past.Items.Count()));
         // Without IgnoreTenant the tenant 7 request sees only a.
         Assert.Equal("a", string.Concat(db.Queryable<TestItem>().ToList().Select(i => i.Name)));
+    }
+
+    [Fact]
+    public void OrderBuilder_matches_field_names_and_ignores_unusable_ones()
+    {
+        SeedThree();
+        using var scope = TestHost.Request("TenantId", "7");
+        var db = scope.Repository<TestItem>().Context;
 
         string Ordered(PageRequest request) => string.Concat(db.Queryable<TestItem>().IgnoreTenant().OrderBuilder(request, defaultSortField: "Score").ToList().Select(i => i.Name));
         // Field names match regardless of case, and "descending" orders a (3) before c (2).
@@ -43,19 +65,50 @@
         // not applied to this unusable field name.
         Assert.Equal("ac", Ordered(new PageRequest { Field = "score;drop", Order = "ascending" }));
 
+    }
+
+    [Fact]
+    public void RunWithoutFilter_lifts_filters_only_inside_the_callback()
+    {
+        SeedThree();
+        using var scope = TestHost.Request("TenantId", "7");
+        var items = scope.Repository<TestItem>();
+
         List<TestItem> all = null;
         // Inside the callback all three rows appear, including the deleted one and tenant 8's.
         items.RunWithoutFilter(() => all = items.GetList());
         Assert.Equal(3, all.Count);
+        Assert.Equal("abc", string.Concat(all.Select(i => i.Name).Order()));
         Assert.Single(items.GetList());
         // Filters return after the callback even when it throws, so the next read again sees one
         // row.
         Assert.Throws<InvalidOperationException>(() => items.RunWithoutFilter(() => throw new InvalidOperationException()));
         Assert.Single(items.GetList());
 
+    }
+
+    [Fact]
+    public async Task GetPageListAsync_pages_in_the_requested_direction()
+    {
+        SeedThree();
+        using var scope = TestHost.Request("TenantId", "7");
+        var db = scope.Repository<TestItem>().Context;
+
         // Score > 1 keeps a and c, and descending page 2 of size 1 holds c.
         var second = await db.Queryable<TestItem>().IgnoreTenant().GetPageListAsync(new PageRequest { Page = 2, Size = 1 }, i => i.Score > 1, i => i.Score, global::SqlSugar.OrderByType.Desc);
         Assert.Equal((2, "c"), (second.Total, second.Items.Single().Name));
+        // Page 1 of the same request holds a, the higher score.
+        var first = await db.Queryable<TestItem>().IgnoreTenant().GetPageListAsync(new PageRequest { Page = 1, Size = 1 }, i => i.Score > 1, i => i.Score, global::SqlSugar.OrderByType.Desc);
+        Assert.Equal((2, "a"), (first.Total, first.Items.Single().Name));
+    }
+
+    [Fact]
+    public void OnlyUpdateColumn_writes_just_the_named_columns()
+    {
+        SeedThree();
+        using var scope = TestHost.Request("TenantId", "7");
+        var items = scope.Repository<TestItem>();
+        var db = items.Context;
 
         var a = items.GetFirst(i => i.Name == "a");
         a.Score = 9;
@@ -64,10 +117,21 @@
         db.Updateable(a).OnlyUpdateColumn<TestItem, RemarkOnly>().ExecuteCommand();
         var stored = items.GetFirst(i => i.Id == a.Id);
         Assert.Equal(("only this", 3), (stored.Remark, stored.Score));
+    }
+
+    [Fact]
+    public async Task BulkListQuery_matches_values_and_drops_its_temp_table()
+    {
+        SeedThree();
+        using var scope = TestHost.Request("TenantId", "7");
+        var db = scope.Repository<TestItem>().Context;
 
         var found = await db.Queryable<TestItem>().IgnoreTenant().BulkListQuery<TestItem, string>((i, t) => i.Name == t.ColumnName, new[] { "a", "c", "z" }, default);
         Assert.Equal("ac", string.Concat(found.Select(i => i.Name).Order()));
-        // The bulk query leaves no table whose name starts with Temp.
+        // Values that match no row give an empty list rather than an error.
+        var none = await db.Queryable<TestItem>().IgnoreTenant().BulkListQuery<TestItem, string>((i, t) => i.Name == t.ColumnName, new[] { "z" }, default);
+        Assert.Empty(none);
+        // Neither bulk query leaves a table whose name starts with Temp.
         Assert.DoesNotContain(TestHost.Db().DbMaintenance.GetTableInfoList(), t => t.Name.StartsWith("Temp"));
     }
 
